When the background download of an update installer fails, nothing happens until the next regular tick, a full interval later. A short network drop can therefore hold up staging for more than the discovery client's whole minimum interval, even if the connection is back within a minute or two.

After a failed background download, please try the same installer again sooner, with growing waits. Limit the early attempts per update so that an installer that always fails returns to the regular rhythm, and give a different update its own allowance. Failures should still be logged as today.

The timer is created once in `Start` with `FirstDelay` and `Interval`, and nothing moves it afterwards. When `FetchAsync` returns null, `_staged` keeps its old value, so the next tick tries again. The comment above the fetch says exactly that. The weakness is when that next tick comes: `Interval` is the discovery client's minimum interval plus one minute. That length suits asking for new updates, but it is a poor wait after a dropped download.

A failure has two shapes here. The fetch can return null, or it can throw, in which case the catch block notes "background stage failed: " with the message. Both leave `_staged` alone and both deserve the same early retry. I put the fetch in an inner try whose finally checks whether `_staged` now equals the digest in hand. After success it does, because it has just been assigned. After null or an exception it does not. The exception still travels on to the existing catch, so the log line is unchanged.

For the retry itself I move the existing timer with `Change(delay, Interval)`. Looping inside the tick with a `Task.Delay` would also work, but it would hold `_busy` at 1 through every wait, and regular ticks would be skipped meanwhile. A second timer would bring a second schedule to keep in step with the first. Changing the one timer gives a single early tick that goes through the normal path, after which the period is `Interval` again. The gate is then probably evaluated afresh, so an update the user has dismissed in the meantime should not be fetched again.

Take a download that returns null on the first tick, 45 seconds after the start, and suppose the minimum interval is an hour. Today the next attempt comes 61 minutes after that tick. With delays of 2, 5 and 15 minutes, the next attempt starts about 2 minutes after the failure. If that one succeeds, `_staged` takes the digest, no retry is requested, and the following tick comes 61 minutes after the successful one.

Now take an installer that fails every time. The early attempts follow the first failure by 2 minutes, the next by 5 and the next by 15, and the fourth failure finds the allowance spent. `ScheduleRetry` then returns without touching the timer, and the pace is one attempt per `Interval`, as it is now. The allowance belongs to a digest: if a different one fails, `_failed` takes it and `_retries` starts from zero. The comparison ignores case, so the same digest in other letter case gets no second allowance. A success does not clear the count, which only matters if an update that failed earlier returns after another has been staged. It would then have fewer early attempts, and I accept that.

Calling `Change` also restarts the period, so regular ticks shift later by the early waits, 22 minutes at most for one digest plus download time. New updates can be noticed that much later, which is a fair price while one is still failing to download. I also cannot tell from the constant alone how long `Interval` is, so a delay is applied only when it is shorter than `Interval`. Otherwise a retry could push the next tick back instead of bringing it forward.

On concurrency, `ScheduleRetry` runs only inside a tick that holds `_busy`, so `_failed` and `_retries` need no lock of their own. The shortest delay is 2 minutes, and the tick has only its catch and its cleanup left to run, so the early tick should not find `_busy` still set. `_timer` is assigned long before the first callback can run, given the 45-second delay.

A test should pin down that null and an exception each bring the next tick forward, that the waits go 2, 5, 15 and then stop, that a new digest starts again at 2, and that success leaves the timer alone. The static timer makes this awkward to drive directly, so some seam for the clock would probably be needed first. The header comment also has to mention the early ticks, since it describes the schedule.

@@ -4,7 +4,8 @@
  * refreshes discovery, evaluates the update gate against the dismissed update, and fetches the
  * installer of a required or optional update. When no such update has a valid digest, the tick
  * sweeps the staging folder instead. _busy stops ticks from overlapping, and _staged holds the
- * last staged digest so that later ticks skip it.
+ * last staged digest so that later ticks skip it. When a fetch fails, the next tick is brought
+ * forward, a limited number of times for each digest; after that the regular interval applies.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,13 @@
 
         private static readonly TimeSpan Interval = DiscoveryClient.MinimumInterval + TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// The waits before the early retries of one digest, in order.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = {
+            TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15)
+        };
+
         private static Timer _timer;
 
         /// <summary>
@@ -29,12 +37,41 @@
         /// </summary>
         private static string _staged = "";
 
+        /// <summary>
+        /// The digest whose fetch failed last; _retries counts the early retries spent on it.
+        /// </summary>
+        private static string _failed = "";
+
+        private static int _retries;
+
         private static int _busy;
 
         public static void Start() {
             // The null check keeps one timer across repeated Start calls; the tick task is
             // discarded, and its failures are logged inside.
             _timer ??= new Timer(_ => _ = TickAsync(), null, FirstDelay, Interval);
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed fetch. Only called by the tick that holds
+        /// _busy, so the retry fields need no lock.
+        /// </summary>
+        private static void ScheduleRetry(string sha) {
+            if (!string.Equals(sha, _failed, StringComparison.OrdinalIgnoreCase)) {
+                _failed = sha;
+                _retries = 0;
+            }
+
+            if (_retries >= RetryDelays.Length) {
+                return;
+            }
+
+            var delay = RetryDelays[_retries++];
+
+            // A wait as long as the regular interval would push the next tick back, not forward.
+            if (delay < Interval) {
+                _timer.Change(delay, Interval);
+            }
         }
 
         private static async Task TickAsync() {
@@ -65,9 +102,16 @@
 
                 InstallerDownload.Note("background tick found an update to stage");
 
-                // When the fetch returns null, _staged is unchanged, so the next tick tries again.
-                if (await InstallerDownload.FetchAsync(installer, sha, _ => { }).ConfigureAwait(false) != null) {
-                    _staged = sha;
+                // When the fetch returns null or throws, _staged is unchanged, so the next tick tries
+                // again; the finally block asks for that tick early in both cases.
+                try {
+                    if (await InstallerDownload.FetchAsync(installer, sha, _ => { }).ConfigureAwait(false) != null) {
+                        _staged = sha;
+                    }
+                } finally {
+                    if (_staged != sha) {
+                        ScheduleRetry(sha);
+                    }
                 }
             } catch (Exception e) {
                 InstallerDownload.Note("background stage failed: " + e.Message);
